The save-time price code does the same work in more than one place. The conversion of a line price to its unit is written out twice, once for the price list and once for the last price. The price-list step also tests the operation type over and over, and repeats the rule for lists that keep one price for both sides. Anyone correcting one copy can easily miss the other. Please simplify this so each rule is stated once. Stored prices, unit names, skipped entries and the insert-or-update choice must all stay exactly as they are today.

The price-list step and the last-price step both need the same small calculation. Given a unit id, they fetch the `ItemUnitEquivalent`, take its `ItemUnit` as the unit name and multiply the price by its `Quantity`. Today that is two blocks, one using a variable called `itq` and the other one called `itemunit`, with the same three statements in each. Nothing ties them together, so a change to how a unit price is derived has to be made twice, and the two kinds of record would disagree if someone forgot.

The two blocks are not fully identical, and that is the part to be careful with. The price-list block converts only when `StaticVars.EnableItemUnitEquivalent` is true and `UnitId` is above zero. The last-price block looks only at `UnitId`, and its comment says outright that it does not depend on the setting. I read that as a deliberate difference, so whatever I share must not absorb the setting.

The second awkwardness is the operation type. The price-list code compares `form.opType` with `OpType.Buy` in the guard for existing entries and again when it assigns prices, and it spells out the pair `OpType.Sell` or `OpType.Machine` in both places as well. The reader has to check each time that the pair is the same. Inside the assignment, the test for price list type '1' appears in both branches with the same body, and the price first travels through `prc` and `newprc`, which only copy `Price`.

For the conversion I add a private helper, `ScaleToUnit`, which returns the scaled price and hands the unit name back through an `out` parameter. It starts from an empty name and returns the price untouched when `UnitId` is zero or below, which is the exact opposite of the present `UnitId > 0` test. The setting stays with the price-list caller, as a plain `if` around the call. There `unit` is already initialised to an empty string, so with the setting off the name remains empty and the price remains as passed.

I considered passing the setting in as a flag, but a boolean argument would hide the one real difference between the callers inside the shared code. I also considered returning a `Tuple`, but the callers would then have to unpack `Item1` and `Item2`, which reads worse than a named variable. An `out` parameter is not allowed on an async method, but the helper has nothing to await, so it can be an ordinary static method. Declaring `unit` before the call also avoids relying on newer inline `out` declarations.

For the operation type I compute `isBuy` and `isSell` once, just after the early return for types above `OpType.Machine`. The guard then becomes one condition: leave if this is a buy and `BuyPrice` is non-zero, or if this is a sell and `SellPrice` is non-zero. The type is now read before the unit lookup rather than after it. That should make no difference, since the operation type of a form probably does not change while one line is being saved.

The assignment becomes two independent statements. `BuyPrice` is set for a buy, or for a sell when the list keeps one price. `SellPrice` is set for a sell, or for a buy when the list keeps one price. I do not want to shorten this to "set both if the list type is '1'", because an operation that is neither buy nor sell can in principle get past the early return, depending on how the enum is ordered. Today such a type changes neither price and still reaches the insert or update, and the new conditions keep it that way.

The insert flag can also say what it means. At present it starts as false and is turned on inside the branch for a missing record. Initialising it directly from `itemprice == null` and branching on it gives the same value on both paths. It has to be captured before `itemprice` is replaced by a new `ItemsPrices`, which is where the line already sits.

Take a buy line with a price of 5, a unit whose `Quantity` is 12, the setting on, and an existing entry with `BuyPrice` 0 and `SellPrice` 80. The present code turns 5 into 60, passes the guard because the buy side is empty, and writes `BuyPrice` 60. With an ordinary list `SellPrice` stays 80; with type '1' both become 60. Under the new lines the helper returns 60, `isBuy` is true, the guard sees a zero buy price, and the two assignments give the same pairs: 60 and 80, or 60 and 60. So a one-price list still overwrites the 80, as it does now.

Run the same entry through a sell and both versions stop at the guard, because `SellPrice` is 80. Now take the setting off with the same buy line: the price-list step uses 5 with an empty unit name before and after, while the last-price step still computes 60 under the unit's name. With `UnitId` 0 neither step performs a lookup, and both keep 5 with an empty name.

A missing unit record deserves a thought too. If the lookup returned null, the present blocks would fail when reading `ItemUnit`, and the helper fails at the same point for the same reason. I leave that alone, since a quiet fallback would be a change in results and not a simplification. Nothing changes for callers outside the class either: the order form awaits `SaveShipments` and `CheckItemDateQuantities`, and neither is involved here. The comment on the worked price example moves to the helper, where the calculation now lives, and the price-list caller keeps a short note about the setting.

A test should pin down the combinations that are easiest to break: buy, sell and machine, each against an ordinary list and a type '1' list, for both a missing entry and one with an empty matching side. It should check that a filled matching side is left alone, and that the last price is still scaled while the setting is off. These paths go through database-backed records, so they probably need a prepared database to run against.

@@ -79,24 +79,19 @@
             if (form.opType > OpType.Machine)
                 return;
 
+            bool isBuy = form.opType == OpType.Buy;
+            bool isSell = form.opType == OpType.Sell || form.opType == OpType.Machine;
+
             string unit = "";
-
-            ItemUnitEquivalent itq = null;
-            // Example: a price of 5 per base unit, on a unit whose equivalence quantity is 12, is
-            // stored as 60 under that unit's name; with no unit, the empty unit name and the
-            // original price are used.
-            if (StaticVars.EnableItemUnitEquivalent && UnitId > 0)
-            {
-                itq = ItemUnitEquivalent.RetreiveItemUnitEquiv(UnitId.ToString(), cmd);
-                unit = itq.ItemUnit;
-                Price *= itq.Quantity;
-            }
+            // With EnableItemUnitEquivalent off, the empty unit name and the original price are
+            // used even when the line has a unit.
+            if (StaticVars.EnableItemUnitEquivalent)
+                Price = ScaleToUnit(cmd, UnitId, Price, out unit);
 
             ItemsPrices itemprice = ItemsPrices.retreiveItemsPrice(StaticVars.Acc.DefPrc, ItemId, unit, cmd);
-            Boolean Insert = false;
-            if (itemprice == null)
+            bool Insert = itemprice == null;
+            if (Insert)
             {
-                Insert = true;
                 itemprice = new ItemsPrices();
                 itemprice.PriceListId = StaticVars.Acc.DefPrc;
                 itemprice.ItemId = ItemId;
@@ -106,42 +101,43 @@
             {
                 // An existing entry is not overwritten: if the side matching the operation already
                 // holds a non-zero price the method returns, so only empty prices get filled.
-                if (itemprice.BuyPrice != 0 && form.opType == OpType.Buy)
-                    return;
-
-                if (itemprice.SellPrice != 0 && (form.opType == OpType.Sell || form.opType == OpType.Machine))
+                if ((isBuy && itemprice.BuyPrice != 0) || (isSell && itemprice.SellPrice != 0))
                     return;
 
             }
 
-            double prc = Price;
-
-            double newprc = prc;
-
             PriceLists pricelist = new PriceLists();
             pricelist.retreivePriceList(itemprice.PriceListId);
 
+            // Price list type '1' keeps one price for both sides, so buy and sell are set
+            // together.
+            bool onePrice = pricelist.PriceListType == '1';
 
-            if (form.opType == OpType.Buy)
-            {
-                itemprice.BuyPrice = newprc;
-                // Price list type '1' keeps one price for both sides, so buy and sell are set
-                // together.
-                if (pricelist.PriceListType == '1')
-                    itemprice.BuyPrice = itemprice.SellPrice = newprc;
-            }
-            else if (form.opType == OpType.Sell || form.opType == OpType.Machine)
-            {
-                itemprice.SellPrice = newprc;
-                if (pricelist.PriceListType == '1')
-                    itemprice.BuyPrice = itemprice.SellPrice = newprc;
-            }
+            if (isBuy || (isSell && onePrice))
+                itemprice.BuyPrice = Price;
+            if (isSell || (isBuy && onePrice))
+                itemprice.SellPrice = Price;
 
             if (Insert)
                 itemprice.insert();
             else
                 itemprice.update();
 
+        }
+
+        // Converts a price per base unit into a price for the given unit and hands back the unit's
+        // name. Example: a price of 5 per base unit, on a unit whose equivalence quantity is 12,
+        // comes back as 60 with that unit's name; with no unit, the name is empty and the price is
+        // unchanged.
+        private static double ScaleToUnit(MySql.Data.MySqlClient.MySqlCommand cmd, long UnitId, double Price, out string unit)
+        {
+            unit = "";
+            if (UnitId <= 0)
+                return Price;
+
+            ItemUnitEquivalent itemunit = ItemUnitEquivalent.RetreiveItemUnitEquiv(UnitId.ToString(), cmd);
+            unit = itemunit.ItemUnit;
+            return Price * itemunit.Quantity;
         }
 
         private static async Task<bool> UpdateLastPriceItem(MySql.Data.MySqlClient.MySqlCommand cmd, string ItemId, double Price, long UnitId)
@@ -153,12 +149,7 @@
                 string unit = "";
                 // Unlike AddToPriceList, this conversion does not depend on
                 // EnableItemUnitEquivalent.
-                if (UnitId > 0)
-                {
-                    ItemUnitEquivalent itemunit = ItemUnitEquivalent.RetreiveItemUnitEquiv(UnitId.ToString(), cmd);
-                    unit = itemunit.ItemUnit;
-                    Price *= itemunit.Quantity;
-                }
+                Price = ScaleToUnit(cmd, UnitId, Price, out unit);
 
                 // The last-price record is keyed by the current account, the item and the unit
                 // name.
